Saving login details rewrites two files that only work together: the encrypted data and its key. If the save fails after one file has been written, the new key can end up next to the old data, or the reverse, and the previously saved login is lost as well. A failed save should leave the earlier saved login as it was, or no leftover files if there was none. The caller must still receive the original error. If the existing files cannot be read beforehand, the save should fail without touching them. Trouble while putting files back should only be logged.

SaveLoginData serializes the model and then hands strKeyFile, strFile and the JSON text to mLogin.SaveEncryptFile in a single call. The comment above says there is no catch here, so a serialization or write error goes straight to the caller. That is the right contract for reporting, but it says nothing about the state of the disk once the error has left. The call covers two files, and nothing in these lines deals with the case where only one of them has been written.

The two files are a pair, since the data can only be decrypted with its matching key. Take a user whose saved login consists of key bytes K1 and data bytes D1. A new save produces K2, writes it, and then fails on the data file because the disk is full or the file is read-only. Today the directory is left holding K2 and D1. The new login was never stored, and the old one probably cannot be decrypted any more, so one failed save costs the user both. With the new lines, K1 is written back, D1 is still in place, and the caller gets the same exception.

The second case is a first save with no files present. If the key is written and the data write fails, today a lone key file stays behind. Remembering that a file was absent is as important as remembering its bytes, so I represent absence as null and have the restore step delete whatever appeared. The same rule covers a mixed start, where a key exists without data: the key goes back to its old bytes and any partial data file is removed.

I considered writing to temporary names and swapping them in afterwards. That relies on SaveEncryptFile not caring which paths it receives or whether a key already exists there, and I would have to check that first. Two swaps can also fail between the first and the second. Reading the old bytes into memory keeps the call exactly as it is, with the same arguments and the same stored format, and it works whichever file is written first. It also leaves no backup files lying around in the directory.

Order matters in the new code. Serialization still comes first, so a model that cannot be serialized fails before anything is read or written. Next come the two reads, and only then the write. If an existing file cannot be read, that error reaches the caller before either file is touched. This is a small change in behaviour, but I accept it: a file that cannot be read could not be loaded as a login anyway, and going on without a copy would bring back the original problem.

The restore step needs care of its own. It runs inside a catch, so an exception from it would replace the one the caller needs to see. RestoreFile therefore catches its own failures and logs them through LogHelper, and the bare throw afterwards keeps the original exception and its stack trace. Each file is restored separately, so trouble with the key does not stop the attempt on the data. It also compares the current bytes with the old ones and skips the write when they match. Without that, a read-only data file that was never changed would cause a second, misleading error in the log. The comparison uses SequenceEqual, which is why System.Linq is imported.

There are limits. If the process is killed in the middle of a write, no catch runs and the pair can still be mismatched. If SaveEncryptFile swallows some errors itself, the restore never starts; the existing comment says write errors do reach the caller, but that is worth confirming in the helper. The comment about having no catch stops being true, so it is rewritten, and the header and the method summary mention the restore.

A test should save one login, mark the data file read-only, try to save a different one, and check that the call throws and that both files are byte for byte what they were. A second should start from an empty directory, force the data write to fail, and check that no key file remains. A plain successful save over an existing login should still load back with the new values.

@@ -2,7 +2,8 @@
  * Keeps a user's login details between runs as an encrypted JSON file. Saving serializes a
  * LoginInfoModel and writes it encrypted alongside a separate key file; loading decrypts it and
  * deserializes it back. Both methods build the same two paths under the AES directory and share
- * one static LoginHelper and JsonHelper.
+ * one static LoginHelper and JsonHelper. When writing fails, saving tries to put both files back
+ * as they were, so that the earlier login is not lost.
  */
 using SELMELIO.Logs;
 using SELMELIO.LantevanLr.Common;
@@ -11,6 +12,7 @@
 using SELMELIO.Utilities;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SELMELIO.SelvaRa.Common
@@ -58,7 +60,7 @@
 
 
         /// <summary>
-        /// 登陆信息保存到本地
+        /// 登陆信息保存到本地（写入失败时恢复原有文件，并抛出原异常）
         /// </summary>
         /// <param name="loginData"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,11 +80,54 @@
                 return;
             }
 
-            // This path has no catch, unlike loading, so serialization or write errors reach the
-            // caller.
+            // Serialization, read and write errors all reach the caller, unlike in loading. The
+            // two files only work as a pair, so a failed write first puts both of them back.
             string strContent = mJsonOper.ScriptSerialize(loginData);
-            mLogin.SaveEncryptFile(strKeyFile, strFile, strContent);
+            byte[] oldKey = ReadFileOrNull(strKeyFile);
+            byte[] oldData = ReadFileOrNull(strFile);
+            try
+            {
+                mLogin.SaveEncryptFile(strKeyFile, strFile, strContent);
+            }
+            catch
+            {
+                RestoreFile(strKeyFile, oldKey);
+                RestoreFile(strFile, oldData);
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// 读取文件内容，文件不存在时返回null
+        /// </summary>
+        private static byte[] ReadFileOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// 将文件恢复为保存前的内容，content为null时删除文件
+        /// </summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            try
+            {
+                if (content == null)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // An untouched file is left alone, since writing it may be what failed.
+                byte[] current = ReadFileOrNull(path);
+                if (current == null || !current.SequenceEqual(content))
+                    File.WriteAllBytes(path, content);
+            }
+            catch(Exception e)
+            {
+                // Only logged, so that the caller still gets the error of the save itself.
+                LogHelper.Instance.Error("恢复登陆信息文件error:" + e);
+            }
         }
 
         #endregion
